The main window's title shows only the programming type, never the serial port being used. When several update benches or instances run side by side, the operator cannot tell which window drives which port. The title should also show the selected port once one is chosen.

The window title is set once, in InitializeComponent, to "Mise à jour S160 " followed by ArgTypeProg, and nothing changes it afterwards. When the user picks a port, serialPortSelector_Comp_OnSelectedPortChange only rebuilds Blmm.Sp from the port name through YModemConfig.initPort. The port choice therefore stays inside the selector control. The operator has no indication in the taskbar or title bar of which COM port a given window is programming through, and that matters when several boards are updated at once.

I want the title rebuilt in one place from the fixed base text, ArgTypeProg and an optional port name. InitializeComponent and the port-change handler can both call it. Appending to this.Text in the handler would be simpler, but every later port change would stack another suffix. Rebuilding from the base each time keeps the title correct however often the port changes. I call the helper from InitializeComponent with no port, so the base text is written only once. Program sets ArgTypeProg before constructing the form, so the helper still sees the right value at that point.

The title without a port must stay exactly as it is today, including its trailing space when ArgTypeProg is empty. So the helper only trims trailing spaces when it appends the " - port" suffix. A null or empty port name falls back to the plain base title. I set the title after Blmm.Sp is assigned so the existing order of work in the handler is unchanged. A test could select a port on the form and check that Text ends with " - " plus that port name, then select another port and check that only the new name remains.

With ArgTypeProg "APP" and port "COM3", the title is "Mise à jour S160 APP" today and becomes "Mise à jour S160 APP - COM3". With ArgTypeProg empty, the initial title stays "Mise à jour S160 ". After choosing "COM5" it becomes "Mise à jour S160 - COM5" rather than carrying a double space.

@@ -39,6 +39,18 @@
         private void serialPortSelector_Comp_OnSelectedPortChange(SerialPortSelector_Comp sender, string serialPortName)
         {
             Blmm.Sp = YModemConfig.initPort(serialPortName);
+            MajTitre(serialPortName);
+        }
+
+        /// <summary>
+        /// Met à jour le titre de la fenêtre avec le type de programmation et, s'il est connu, le port série utilisé.
+        /// </summary>
+        private void MajTitre(string serialPortName)
+        {
+            string titre = "Mise à jour S160 " + ArgTypeProg;
+            if (!string.IsNullOrEmpty(serialPortName))
+                titre = titre.TrimEnd() + " - " + serialPortName;
+            this.Text = titre;
         }
 
         private void program_Comp_OnEndProgSequence(object sender, EventArgs e)
@@ -106,7 +118,7 @@
             this.Controls.Add(this.yModemProgression_Comp);
             this.Icon = Properties.Resources.ez_config;
             this.Name = "MainForm";
-            this.Text = "Mise à jour S160 " + ArgTypeProg;
+            MajTitre(null);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             this.ResumeLayout(false);
         }
